A configuration menu item carries its error only as a raw exception. A view that wants to mark a failing entry must test that exception for null and work out a readable message itself. When the failure arrives wrapped by a reflective call or a task, the outer message says nothing useful. The item should offer a bindable failure flag and a readable message that names the real cause, and both should follow the error, including when it is cleared. The exception itself must stay available unchanged; the additional change notifications are acceptable.

Today the item exposes its failure through a single property, Error, whose setter passes the exception to SetField and does nothing more. That is enough to announce that something changed, but not to display it. A view that wants to show a warning mark needs a boolean, and one that wants a tooltip or a line of text needs a string. Neither exists here, so every consumer has to derive both from an Exception and repeat that whenever Error changes.

The string is the harder half. Menu items can stand for add-ins, and the presenter builds them that way, so some failures probably reach Error from code called through reflection or from a task. Such failures may be wrapped in a TargetInvocationException or an AggregateException, whose own message describes the mechanism and not the fault. A view that binds straight to Error.Message would then show the user a sentence that helps nobody. Knowing which exceptions are mere wrappers is better settled once, beside the error, than in each view.

I therefore give the item two properties, HasError and ErrorText, each with a public getter and a private setter that goes through SetField like the neighbouring properties. They are set only from the Error setter, so they cannot drift away from it. Getters that compute from the error on each read would look shorter, but a binding to them would never hear that they had changed. Storing the values lets me raise their notifications with the one helper the class already uses, called in the same way, without assuming anything else about the base class.

Order matters in the Error setter. If Error were stored first, a handler reacting to it could read the flag and text of the previous failure. I set ErrorText first, then HasError, and store the exception last. A handler of Error thus finds all three in agreement, and a handler of HasError finds the text ready. The remaining gap is a handler of HasError or ErrorText that reads Error itself: it still gets the old exception at that moment. Listening to Error is the right choice for such code, and the comment in the setter states the order.

For the text I look through only the two wrapper types. A TargetInvocationException with an inner exception yields the text of that inner exception. An AggregateException with inner exceptions yields the texts of all of them, one per line, with repeats at the same level dropped. Always walking to the innermost exception would be simpler, but it would throw away messages that someone wrote on purpose, such as an application exception that explains which operation failed and keeps an I/O error as its inner exception. Any other type therefore keeps its own message.

Take an InvalidOperationException with the message "Add-in is not configured" inside a TargetInvocationException. Under the present lines a consumer gets the outer exception and, from its Message, only a general remark about the target of an invocation. With the new lines Error still returns that same outer exception, HasError is true and ErrorText is "Add-in is not configured". Assigning null afterwards gives a null ErrorText and a false HasError, so a bound warning disappears without further code.

The less tidy inputs need a defined answer too. The helper calls itself, so an aggregate inside an invocation wrapper, or the reverse, is unwrapped to any depth. A wrapper with nothing inside falls through to its own message, which is poor but better than an empty string. An exception whose message is blank gives its type name: new Exception("") yields "Exception", so HasError never stands beside an empty text. The text is a snapshot taken when Error is assigned, which suits exceptions, as they rarely change after being thrown.

For existing code the type and value of Error stay as they are, and the constructor needs no new argument. What a listener can notice is extra change notifications for the two new names, arriving before the one for Error. Code that filters by property name is unaffected; whether any handler reacts to every notification regardless of name still has to be checked. I leave ErrorText without the Translatable attribute that DisplayText carries, because an exception message is not a translation key, and its comment says so.

A test should pin down the states after assigning a plain exception, a wrapped one, an aggregate holding two different messages and one holding the same message twice, an exception with a blank message, and finally null. It should also subscribe to the change event and assert that, when Error is announced, HasError and ErrorText already match the new value. That ordering is the part a later tidy-up could most easily break unnoticed.

@@ -2,11 +2,14 @@
  * One entry in a configuration menu that belongs to a section through SectionId and carries an
  * arbitrary Payload object. Its add-in checks are worked out from Payload on every read, not
  * stored. Selection, error, ordinal and display text raise change notification through SetField.
+ * Setting Error also refreshes HasError and ErrorText, so that a view can bind to them directly.
  * Unlike the group, this constructor does not call Translate.
  */
 namespace IXRIRIX.Presentation.ViewModels
 {
     using System;
+    using System.Linq;
+    using System.Reflection;
     using IXRIRIX.Common.Presentation;
     using IXRIRIX.Domain.Models;
 
@@ -16,6 +19,8 @@
         private string _displayText;
         private string _translatedDisplayText;
         private Exception _error;
+        private bool _hasError;
+        private string _errorText;
         private int _ordinal;
 
         public string SectionId { get; }
@@ -65,11 +70,30 @@
             set { this.SetField(ref _translatedDisplayText, value); }
         }
 
+        /// <summary>
+        /// Readable cause of Error, or null when there is none. It comes from the exception and is
+        /// not translated.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+            private set { this.SetField(ref _errorText, value); }
+        }
+
         [Translatable(nameof(TranslatedDisplayText))]
         public string DisplayText
         {
             get { return _displayText; }
             set { this.SetField(ref _displayText, value); }
+        }
+
+        /// <summary>
+        /// True while Error holds an exception.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set { this.SetField(ref _hasError, value); }
         }
 
         public bool IsSelected
@@ -81,7 +105,33 @@
         public Exception Error
         {
             get { return _error; }
-            set { this.SetField(ref _error, value); }
+            set
+            {
+                // Error goes last, so that its handlers already find the matching text and flag.
+                this.ErrorText = GetErrorText(value);
+                this.HasError = value != null;
+                this.SetField(ref _error, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks through exceptions that only wrap others. All other types keep their own message,
+        /// even when they have an inner exception.
+        /// </summary>
+        private static string GetErrorText(Exception error)
+        {
+            switch (error)
+            {
+                case null:
+                    return null;
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return GetErrorText(invocation.InnerException);
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    var texts = aggregate.InnerExceptions.Select(inner => GetErrorText(inner)).Distinct();
+                    return string.Join(Environment.NewLine, texts);
+                default:
+                    return string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+            }
         }
     }
 }
